The team stats CSV gives per-match averages for made and attempted field goals, three-pointers and free throws, but no shooting percentages. Anyone balancing the simulation has to work them out by hand from figures already rounded to two decimals, which goes badly wrong when attempts are rare. Please have the export report field goal, three-point and free throw percentages for each team over the whole run, to two decimals. They should follow the existing columns, so that current column positions stay put. A team with no attempts of a kind should show 0.00.

CorrectData turns the running shot sums into per-match values: fgmAverage and fgaAverage are each divided by the match count, and the row builder writes float averages to two decimals. Nothing relates a made count to its attempted count, so shooting accuracy, probably the first thing someone tuning shot logic looks for, has to be worked out outside the tool.

Working it out from the exported figures is also lossy. Take 82 made field goals from 190 attempts over 3 matches. Today the two averages print as 27.33 and 63.33, and dividing those gives about 43.15, while the real figure is 43.16. That is harmless, but rare shots are not. With 2 made free throws from 7 attempts over 300 matches, the averages print as 0.01 and 0.02, which suggests 50 percent. The true value is 28.57, and that is what the new column prints.

So the percentages belong in this class, taken from unrounded values. I compute them in CorrectData, just before the shot fields are divided, while those fields still hold totals. The ratio would be mathematically the same after the division, since both sides shrink by the same match count, but using the totals avoids an extra float rounding and keeps the match count out of the result. I store them in fgRate, p3Rate and ftRate, public floats like the neighbouring statistics.

I considered averaging each match's own percentage instead, which would fit the accumulate-then-divide pattern. It answers a different question, though: a match with one attempt would weigh as much as a match with eighty, and a match with no attempts would need a special rule. Made over attempted for the whole run is the usual meaning of the statistic and needs no extra accumulation.

The one real edge case is zero attempts. These are floats, so 0 / 0 would not throw; it would give NaN, and that text would land in the CSV. With three-pointers or free throws this could well happen in a short run. CalcRate therefore returns 0 when there are no attempts, and the row shows 0.00. That looks the same as a team that missed everything, but the attempted average tells the two apart unless it is itself so small that it rounds to zero. I accept that in exchange for a column that is always numeric.

The header and the row have to move together. The label array has a fixed size of 27, each label carries its own comma, and the last one carries the newline. Adding three columns means the array grows to 30, the play-loss label takes a comma, and the free throw label becomes the one that ends the line. The row gets its three values after playLoseAverage, before its own newline, in the same order as the labels. The two comments that state the count of 27 have to say 30.

I put the columns at the end rather than beside the made and attempted ones. Grouping would read slightly better, but it would shift every later column, and a spreadsheet that picks columns by position would then quietly read the wrong ones. The match runner calls CorrectData on both teams before exporting, and writes the user team's header and row followed by the opponent's bare row into one file. Both rows come from GetTeamStatsLog, so they stay aligned with the header and the runner needs no change. If someone exports without calling CorrectData, the three rates simply read 0.00.

A test should set the shot totals directly, call CorrectData with a non-zero match count, and expect fgRate near 43.16 for 82 of 190. It should also check that zero attempts give 0 rather than NaN, that the header and the row both split into 30 fields, and that the first 27 keep their old labels and order. Changing only the match count should leave the rates alone.

@@ -86,6 +86,20 @@
         public float ftaAverage;
         public float pfAverage;
         public float toAverage;
+
+        /// <summary>
+        /// FG成功率（%）
+        /// Set by CorrectData from the made and attempted totals, and 0 until it runs.
+        /// </summary>
+        public float fgRate;
+        /// <summary>
+        /// 3P成功率（%）
+        /// </summary>
+        public float p3Rate;
+        /// <summary>
+        /// FT成功率（%）
+        /// </summary>
+        public float ftRate;
 
         /// <summary>
         /// 一試合平均　スキル発動回数
@@ -328,6 +342,12 @@
             stlAverage    = CalcAverage( stlAverage,    _matchNum );
             blkAverage    = CalcAverage( blkAverage,    _matchNum );
 
+            // The shot fields still hold sums over all matches here, so the rates are taken before
+            // the divisions below.
+            fgRate        = CalcRate( fgmAverage, fgaAverage );
+            p3Rate        = CalcRate( pm3Average, pa3Average );
+            ftRate        = CalcRate( ftmAverage, ftaAverage );
+
             fgmAverage    = CalcAverage( fgmAverage,    _matchNum );
             fgaAverage    = CalcAverage( fgaAverage,    _matchNum );
 
@@ -358,8 +378,20 @@
         }
 
         /// <summary>
-        /// Builds one CSV row of 27 values ending in a newline, with float averages shown to two
-        /// decimals. The order must match the headers in GetExportLog.
+        /// Made shots as a percentage of attempts, for example 82 of 190 gives 43.16. Returns 0
+        /// when there were no attempts, so that NaN never reaches the CSV.
+        /// </summary>
+        private float CalcRate( float _made, float _attempt )
+        {
+            if( _attempt <= 0f )
+                return 0f;
+
+            return _made / _attempt * 100f;
+        }
+
+        /// <summary>
+        /// Builds one CSV row of 30 values ending in a newline, with float averages and rates shown
+        /// to two decimals. The order must match the headers in GetExportLog.
         /// </summary>
         public string GetTeamStatsLog()
         {
@@ -393,15 +425,19 @@
                         + "," + tacticsAverage 
                         + "," + playWinAverage 
                         + "," + playLoseAverage 
+
+                        + "," + fgRate.ToString("0.00")
+                        + "," + p3Rate.ToString("0.00")
+                        + "," + ftRate.ToString("0.00")
                         + "\n";
             return _str;
         }
 
         public string GetExportLog()
         {
-            // 27 header labels in the same order as GetTeamStatsLog. Each label carries its own
+            // 30 header labels in the same order as GetTeamStatsLog. Each label carries its own
             // comma, and the last one ends with a newline instead.
-            string[] _items = new string[27]{ "チーム名,", 
+            string[] _items = new string[30]{ "チーム名,", 
                                               "疲労on/off,", 
                                               "選手交代on/off,", 
                                               "スキル発動on/off,", 
@@ -430,7 +466,11 @@
                                               "一試合平均スキル発動回数,", 
                                               "一試合平均戦術発動回数,", 
                                               "一試合平均プレイ成功回数,", 
-                                              "一試合平均プレイ失敗回数\n" };
+                                              "一試合平均プレイ失敗回数,", 
+
+                                              "FG成功率(%),", 
+                                              "3P成功率(%),", 
+                                              "FT成功率(%)\n" };
             
             // The joined labels form the header line, and the data row is appended after it,
             // giving two-line CSV text.
